The setup-service tests read returned answers by hand: each test calls GetAnswer in sequence, checks bMore after every call and checks the trailing null itself. Any new test that wants to read several answers has to repeat that bookkeeping and can easily check it less strictly. The tests need one shared way to drain all returned answers with the bMore contract enforced every time. With that in place, two answer shapes that are still untested should be covered: Likert answers at the ends of scales of different sizes, and a multiple-choice question that allows only one selection.

The first test in this class asks two questions through a participant stub, types the answers, and then reads them back. It does this by calling manager.NetworkControl.GetAnswer(out bMore) once per expected answer. After the first call it asserts that bMore is true, after the second that bMore is false, and then it asserts that a third call returns null. That is the whole contract of GetAnswer as these tests describe it: answers come back in question order, bMore tells whether another is waiting, and once the last one has been taken the call returns null.

The contract is right, but every test that reads answers has to spell it out by hand. The sequence of Assert.True(bMore), Assert.False(bMore) and Assert.Null only works for exactly two answers. A test with three answers needs a different shape, and a test with one answer needs yet another. The easiest way to write such a test is to drop the bMore checks, and that would quietly weaken coverage of the contract. That is the gap. Only two answer cases are exercised at all (a mid-scale Likert value and a multi-selection choice), because adding more has a cost in boilerplate.

I want one helper next to the existing Question helper, internal static like it, that drains every answer waiting at a manager and returns them as a List<NQCQussAnswer>. It does the bMore bookkeeping itself. The first call may return null, in which case nothing was waiting and the list stays empty. Otherwise each returned answer goes into the list. If that answer reported bMore false, the helper asserts that the next GetAnswer returns null and stops. If it reported bMore true, the helper fetches the next answer and asserts that it is not null, because the previous call promised one. The caller then only checks the list, by count, order and contents.

I considered a simpler loop that keeps calling GetAnswer until it gets null. That would not check bMore at all. It would accept an implementation that always reports bMore true, or always false, as long as the answers arrive. The point of the helper is the opposite: the contract is checked on every call, in every test that uses it, whatever the number of answers.

Next I rework the existing first test to use the helper, and I make sure no check gets weaker. Today it asserts bMore true after the answer for question 3, bMore false after the answer for question 7, and null afterwards. With the helper plus Assert.Equal(2, listAnswer.Count), the same facts follow. Suppose bMore were false after the first answer. Then the helper would assert a null next call and stop with one answer, and either that assert or the count check fails. Suppose bMore were true after the second answer. Then the helper demands a third answer and fails on Assert.NotNull, or the count check fails. If there were anything after the last answer, the helper's Assert.Null catches it. The checks on QuestionID 3 with AnswerNumber 4, and on QuestionID 7 with "Red; Blue" and the list { "Red", "Blue" }, stay exactly as they are, now read from listAnswer[0] and listAnswer[1]. The comment about answer order and the final null is rewritten so it says the helper does that checking.

The first new case covers the ends of Likert scales. It uses three Likert questions in SingleQuestionAtOnce mode: ID 1 with 5 choices, ID 2 with 7 choices and ID 4 with 5 choices. The existing test already shows that this mode sends every question and that NrOfQuestionAsked counts them, so after AskQuestion I expect 3. The participant types "1", "7" and "5", and after each one the test waits for "Answered 1", "Answered 2" and "Answered 4", the same way the existing test waits for "Answered 3" and "Answered 7". The collected answers should have QuestionIDs 1, 2 and 4 in that order and AnswerNumbers 1, 7 and 5.

This pins down two things that the mid-scale value 4 in the existing test does not. The lowest point comes back as 1 rather than 0 or an off-by-one. The highest point of a 7-point scale comes back as 7 even though the neighbouring questions have only 5 points, which shows the scale size is taken per question. I compare values one by one in a loop over expected arrays instead of comparing projected sequences. That way the comparison uses exactly the Assert.Equal(int, ...) form that already compiles against AnswerNumber and QuestionID, whatever their precise declared types are.

The second new case is a multiple-choice question that allows only one selection. The existing test sets MultiSelection to true and checks the "; " join. Nothing exercises the single-selection path. The new test builds question 9 with the options Red, Green and Blue and sets MultiSelection to false explicitly, so the intent does not depend on the default. The participant types "2", which by the 1-based position rule stated in the first test picks Green. The test expects NrOfQuestionAsked to be 1, waits for "Answered 9", takes the single answer with Assert.Single on the collected list, and asserts QuestionID 9 and AnswerString "Green".

For example, with the three Likert questions and today's hand-written style, the test would need three GetAnswer calls with True, True, False for bMore and then a null check, four checks written by hand just for the protocol. With the helper it is one call and a count of 3. For the single-selection question, typing "2" against Red, Green and Blue should give AnswerString "Green" with no separator, since there is only one option to join.

I deliberately do not assert ListAnswer for the single-selection answer. The first test documents that a multi-selection answer also keeps its options as a list, but nothing here says whether a single selection fills that list. Asserting it would pin down behaviour I have only inferred. AnswerString is the field that has to carry the chosen option in any case.

The new tests use ports 18743 and 18744. The existing tests use 18741 and 18742, so each stub process gets its own port. Tests within one xUnit class run one after another anyway, but distinct ports keep a slow shutdown of one stub from disturbing the next test.

Edge cases for the helper are the empty case and the early-stop case. If no answer has arrived, the first GetAnswer returns null and the helper returns an empty list without asserting anything about bMore, because the contract only makes promises once an answer has been handed out. If an answer says there is no more, the helper stops there and does not keep polling, so a late answer would show up as a failing Assert.Null rather than being silently added. Question, the helper that other test classes call with (ID, type, choices, labels), is left untouched, so the calls in the common and GUI test classes compile and behave as before.

@@ -24,6 +24,31 @@
             return question;
         }
 
+        /// <summary>
+        /// Drains every answer waiting at the manager, in the order GetAnswer gives them. An answer
+        /// that reports bMore must be followed by another one, and after the answer that reports no
+        /// more GetAnswer must return null, so callers only need to check the returned list.
+        /// </summary>
+        internal static List<NQCQussAnswer> CollectAnswers(NQCQsesManager manager)
+        {
+            List<NQCQussAnswer> listAnswer = new List<NQCQussAnswer>();
+            bool bMore;
+            NQCQussAnswer answer = manager.NetworkControl.GetAnswer(out bMore);
+            while (answer != null)
+            {
+                listAnswer.Add(answer);
+                if (!bMore)
+                {
+                    Assert.Null(manager.NetworkControl.GetAnswer(out bMore));
+                    break;
+                }
+                answer = manager.NetworkControl.GetAnswer(out bMore);
+                // The previous answer promised another one, so it must be there.
+                Assert.NotNull(answer);
+            }
+            return listAnswer;
+        }
+
         [Fact]
         public void AskedQuestionsComeBackWithTheAnswersTypedAtTheParticipant()
         {
@@ -49,21 +74,81 @@
                 stub.Type("1 3");
                 stub.WaitFor("Answered 7");
 
-                bool bMore;
-                // Answers come back in question order, bMore tells whether another is waiting, and
-                // after the last one GetAnswer returns null.
-                NQCQussAnswer first = manager.NetworkControl.GetAnswer(out bMore);
-                Assert.True(bMore);
+                // Answers come back in question order; CollectAnswers checks that bMore tells
+                // whether another is waiting and that GetAnswer returns null after the last one.
+                List<NQCQussAnswer> listAnswer = CollectAnswers(manager);
+                Assert.Equal(2, listAnswer.Count);
+                NQCQussAnswer first = listAnswer[0];
                 Assert.Equal(3, first.QuestionID);
                 Assert.Equal(4, first.AnswerNumber);
-                NQCQussAnswer second = manager.NetworkControl.GetAnswer(out bMore);
-                Assert.False(bMore);
+                NQCQussAnswer second = listAnswer[1];
                 Assert.Equal(7, second.QuestionID);
                 // A multi-selection answer joins the chosen options with "; " and also keeps them
                 // as a list.
                 Assert.Equal("Red; Blue", second.AnswerString);
                 Assert.Equal(new List<string> { "Red", "Blue" }, second.ListAnswer);
-                Assert.Null(manager.NetworkControl.GetAnswer(out bMore));
+            }
+        }
+
+        [Fact]
+        public void LikertAnswersKeepTheEndsOfEachScale()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (ParticipantStubProcess stub = new ParticipantStubProcess(18743))
+            {
+                NQCQsesManager manager = new NQCQsesManager(folder.Path);
+                manager.Settings.QuestionnaireType = EQuestionnaireType.SingleQuestionAtOnce;
+                manager.ListQuestion.Questions.Add(Question(1, EAnswerType.eLikertScale, 5, "Bad", "Good"));
+                manager.ListQuestion.Questions.Add(Question(2, EAnswerType.eLikertScale, 7, "No", "Yes"));
+                manager.ListQuestion.Questions.Add(Question(4, EAnswerType.eLikertScale, 5, "Never", "Always"));
+                ParticipantStubProcess.Connect(manager, 18743);
+
+                Assert.True(manager.AskQuestion());
+                Assert.Equal(3, manager.NrOfQuestionAsked);
+                // The lowest and highest points come back unchanged, also when the scales differ
+                // in size.
+                stub.Type("1");
+                stub.WaitFor("Answered 1");
+                stub.Type("7");
+                stub.WaitFor("Answered 2");
+                stub.Type("5");
+                stub.WaitFor("Answered 4");
+
+                List<NQCQussAnswer> listAnswer = CollectAnswers(manager);
+                int[] arrExpectedID = { 1, 2, 4 };
+                int[] arrExpectedNumber = { 1, 7, 5 };
+                Assert.Equal(arrExpectedID.Length, listAnswer.Count);
+                for (int i = 0; i < arrExpectedID.Length; i++)
+                {
+                    Assert.Equal(arrExpectedID[i], listAnswer[i].QuestionID);
+                    Assert.Equal(arrExpectedNumber[i], listAnswer[i].AnswerNumber);
+                }
+            }
+        }
+
+        [Fact]
+        public void SingleSelectionChoiceComesBackAsOneOption()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (ParticipantStubProcess stub = new ParticipantStubProcess(18744))
+            {
+                NQCQsesManager manager = new NQCQsesManager(folder.Path);
+                manager.Settings.QuestionnaireType = EQuestionnaireType.SingleQuestionAtOnce;
+                NQCQussQuestion choice = Question(9, EAnswerType.eMultiChoise, 0, "Red", "Green", "Blue");
+                choice.MultiSelection = false;
+                manager.ListQuestion.Questions.Add(choice);
+                ParticipantStubProcess.Connect(manager, 18744);
+
+                Assert.True(manager.AskQuestion());
+                Assert.Equal(1, manager.NrOfQuestionAsked);
+                // "2" is the 1-based position of Green; with a single selection no "; " join is
+                // needed.
+                stub.Type("2");
+                stub.WaitFor("Answered 9");
+
+                NQCQussAnswer answer = Assert.Single(CollectAnswers(manager));
+                Assert.Equal(9, answer.QuestionID);
+                Assert.Equal("Green", answer.AnswerString);
             }
         }
 
